GenericNodeData mirrors the Composite, Event, Primitive and Tactic records: name, descriptor, type and action. Yet nothing in this file turns one into the other. Every caller that wants to hand a loaded record to the node view has to copy the values one property at a time. That mapping is easy to get wrong, for example by swapping descriptor and action or by forgetting the type. I want each of the four record kinds to produce a filled GenericNodeData directly. The caller should supply the node tag. Records without a type should leave the type unset.

The file has two groups of types. The first group is plain records for loaded configuration. Composite and Event each carry Name, Descriptor and Action. Primitive and Tactic carry the same fields plus Type. These records are filled by JsonUtility, and their field names are the JSON keys. The second group is GenericNodeData, a struct with five string properties: nodeTag, nodeName, nodeDescription, nodeType and nodeAction. Each property sits on a private backing field. The summary above it says the values start as null strings and that each copy keeps its own values.

GenericNodeData is what the node view consumes: NodeData has an InitNodeDataFromStruct coroutine that takes one by value. Elsewhere, the program pulls an Event out of the loaded events list by name. So the usual path is to find a record, build a GenericNodeData from it, and pass that on. Today the struct has only its implicit default constructor and setters. Building one means creating an empty value and assigning four or five properties by hand, at every place that does this.

That hand copying is the real weakness. The pairs are not obvious from the names alone. Name goes to nodeName, Descriptor to nodeDescription, Type to nodeType and Action to nodeAction. Nothing ties the two sides together, so a caller can put Descriptor into nodeAction and the compiler will not notice. The file's own summary warns that renaming a record field changes the serialized names. When someone touches these records, the mapping should sit right next to the fields so it gets updated with them.

The change has two parts. First, GenericNodeData gets a constructor that takes all five values in the order the properties are declared: tag, name, description, type, action. Second, each of the four records gets a ToGenericNodeData method that takes the node tag and returns a filled GenericNodeData. Composite and Event have no Type field, so their methods pass null for the type. That is what an untouched GenericNodeData already holds, so a caller sees no difference from a value it never set.

The tag comes in as an argument because the records carry nothing that maps to it. NodeConfiguration also has a nodeTag string, but the value is decided somewhere else. I could hard-code something like the record kind's name. That would invent a convention this file does not define, and it could disagree with whatever tags the graph code already compares against. Letting the caller pass the tag keeps that decision where it already lives.

I also considered a family of static overloads on GenericNodeData, one for each record type. That works, but it pulls the knowledge of each record's fields away from the record. The point is to keep the mapping beside the fields it reads. A method on each record does that, and it reads naturally at the call site, for example evnt.ToGenericNodeData(tag).

I rejected merging Composite and Event into one shared type, even though their fields are identical. Callers name these types explicitly, for instance Cast to NodeStructs.Event and a foreach over NodeStructs.Event. The wrapper structs also hold lists typed by them, and their list field names are the JSON array keys. Merging would break those callers and risk the serialized shape. Small, repeated conversion methods are the cheaper and safer route.

The constructor has a language detail to watch. Depending on the C# version Unity compiles with, a struct constructor may have to definitely assign every field before using this. Going through the property setters would count as using this before the fields are assigned. So the constructor writes the five backing fields directly.

Adding a parameterized constructor does not remove the implicit parameterless one. Any existing code that writes new GenericNodeData() and then sets properties still compiles and still starts from nulls. The summary on GenericNodeData currently says values start as null strings, full stop. With the constructor that is only true of the default value, so the sentence has to say that explicitly.

None of this touches serialization. JsonUtility reads and writes fields only, so new methods on the records change no JSON key, and the constructor does not affect them either. GenericNodeData is not marked Serializable and stays that way. The fieldType and data properties on the configuration records stay as they are. Everything the program does today with these types keeps compiling: new NodeConfiguration and new LinkConfiguration, FromJson on the wrappers, and the Cast-and-Where lookup.

For edge cases, a default record, such as what FirstOrDefault returns when no Event matches, has null in every field. Converting it gives a GenericNodeData whose only non-null value is the tag the caller supplied. That is no error, and it is the same thing the caller would get by copying the fields by hand, so I add no extra checks. Null or empty strings pass straight through unchanged. Because both sides are structs, the result is an independent copy: changing its nodeName afterwards does not alter the record it came from.

Two examples. Take a Primitive with Name "Move", Type "Movement", Descriptor "moves a unit" and Action "MoveTo", converted with tag "Primitive". Today the caller writes four assignments plus the tag. With the new method, one call returns nodeTag "Primitive", nodeName "Move", nodeDescription "moves a unit", nodeType "Movement" and nodeAction "MoveTo". Now take a Composite with Name "Patrol", Descriptor "loop over waypoints" and Action "Loop", converted with tag "Composite". The result has those three values in nodeName, nodeDescription and nodeAction, and nodeType is null. Under the present code that null comes only from the caller remembering not to set the type. Now it is stated by the method.

A test should convert one instance of each of the four record types and check all five properties. It should check that Composite and Event leave nodeType null while Primitive and Tactic copy their Type. It should confirm that new GenericNodeData() still yields five nulls. It should also confirm that changing the converted value leaves the source record unchanged.

@@ -15,6 +15,13 @@
 			public string Name;
 			public string Descriptor;
 			public string Action;	
+			/// <summary>
+			/// Builds the generic node record for this composite. A composite has no type, so
+			/// nodeType stays null.
+			/// </summary>
+			public GenericNodeData ToGenericNodeData(string nodeTag){
+				return new GenericNodeData(nodeTag, Name, Descriptor, null, Action);
+			}
 		}
 		[Serializable]
 		public struct Composites{
@@ -25,6 +32,13 @@
 			public string Name;
 			public string Descriptor;
 			public string Action;	
+			/// <summary>
+			/// Builds the generic node record for this event. An event has no type, so
+			/// nodeType stays null.
+			/// </summary>
+			public GenericNodeData ToGenericNodeData(string nodeTag){
+				return new GenericNodeData(nodeTag, Name, Descriptor, null, Action);
+			}
 		}
 		public struct Events{
 			public List<Event> Event;
@@ -68,6 +82,12 @@
 			public string Type;
 			public string Descriptor;
 			public string Action;	
+			/// <summary>
+			/// Builds the generic node record for this primitive, including its type.
+			/// </summary>
+			public GenericNodeData ToGenericNodeData(string nodeTag){
+				return new GenericNodeData(nodeTag, Name, Descriptor, Type, Action);
+			}
 		}
 		public struct Primitives{
 			public List<Primitive> Primitive;
@@ -78,15 +98,33 @@
 			public string Type;
 			public string Descriptor;
 			public string Action;	
+			/// <summary>
+			/// Builds the generic node record for this tactic, including its type.
+			/// </summary>
+			public GenericNodeData ToGenericNodeData(string nodeTag){
+				return new GenericNodeData(nodeTag, Name, Descriptor, Type, Action);
+			}
 		}
 		public struct Tactics{
 			public List<Tactic> Tactic;
 		}
 
 		/// <summary>
-		/// Values start as null strings. As a struct, each copy keeps its own values.
+		/// Values start as null strings unless they are passed to the constructor. As a struct,
+		/// each copy keeps its own values.
 		/// </summary>
 		public struct GenericNodeData{
+			/// <summary>
+			/// Fills every value at once. Pass null for any value the source record does not have.
+			/// </summary>
+			public GenericNodeData(string nodeTag, string nodeName, string nodeDescription, string nodeType, string nodeAction){
+				_nodeTag = nodeTag;
+				_nodeName = nodeName;
+				_nodeDescription = nodeDescription;
+				_nodeType = nodeType;
+				_nodeAction = nodeAction;
+			}
+
 			private string _nodeTag;
 			public string nodeTag{
 				get{
